Alert details can be written to XML but not read back. The status, start and stop times and per-channel counts that the alert writes can only be rebuilt by hand-parsing the element strings, and that would have to repeat the odd date pattern and the irregular Facebook tag names. I would like a public method on the alert info that reads exactly what it writes. It should skip unknown elements and channel groups that are null, as the writer does. It should keep the rule that a new start clears the stop time, whatever order the elements arrive in.

Today the class can only write. GetAlertInfo writes a series of sibling elements through the caller's XmlWriter: the current status, then three counts per channel, then the start and stop times. The channel groups are emails, SMS, iPhones, Androids, Twitter and Facebook, and each writes Send, Failed and Total in that order. A group whose object in AllOutputs is null writes nothing. Nothing turns those elements back into an AlertInfo.

The program probably copes today by rebuilding alerts from database columns. The data layer creates an AlertInfo with an object initializer and assigns a CountOfOutputsCollection to it. So the XML is a write-only format as far as this class is concerned.

The missing reader would be awkward to write anywhere else. It has to know every tag in TagLibrary that the writer uses. It also has to know that Facebook uses TagLibrary.SendTag + "Facebook", TagLibrary.ErrorTag + "Facebook" and the literal "TotalFacebook" rather than dedicated constants. It has to parse the date pattern "M/d/yyyy h:mm s tt" with the invariant culture. That pattern puts a space, not a colon, before the unpadded seconds. Finally it has to respect the DateTimeStart setter, where assigning a different start wipes the stop time. A reader outside the class would have to copy all of that and keep it in step by hand. So the reader belongs next to the writer.

The date pattern is currently a literal written twice. Before adding a third and fourth use, I am pulling it into a private const, DateTimeFormat, with the same text. Both writer lines then pass the constant, so their output is byte-for-byte unchanged. The new TryParseDateTime helper calls DateTime.TryParseExact with the same constant and CultureInfo.InvariantCulture, which keeps the two directions from drifting apart.

The public entry point is ReadAlertInfo(XmlReader). It takes the reader by value rather than by ref as GetAlertInfo does: a reader is a reference type and nothing needs to replace it. GetAlertInfo writes siblings into an element the caller has opened, so the reader works on that enclosing element.

ReadAlertInfo calls MoveToContent and requires an element. If the reader is not on one, it throws InvalidOperationException. It then reads the element's children and leaves the reader just past the end tag. An empty enclosing element is consumed with a single Read. Otherwise ReadStartElement opens it and the loop runs while MoveToContent lands on an element. ReadEndElement closes it at the end.

I dispatch on the element's LocalName through a Dictionary of Action<string>, and this is the main design choice. The parent element may well hold other content that the caller writes around GetAlertInfo's output. An unknown child element therefore has to be skipped without reading its content, because ReadElementContentAsString throws on nested elements. Looking the name up before consuming anything lets a known tag read its text and an unknown tag call Skip.

A long if/else chain on the name would need the same lookup-first shape. It would not be any shorter, and it would not mirror the writer's structure. A switch is also unsafe, because the TagLibrary members may be static readonly fields rather than constants, and case labels need constants.

The count setters are registered in AddCountSetters, which follows the writer block for block. Each group is guarded by the same "!= null" test and registers three tags with lambdas that assign Send, Failed or Total. Because a null group registers nothing, its elements fall through to Skip, which matches the writer leaving them out. AddCountSetter wraps each assignment in int.TryParse with NumberStyles.Integer and the invariant culture. Text that does not parse leaves the current count untouched instead of zeroing it.

I am assuming that Send and Failed are settable, as Total is elsewhere in the program, and that they are int. The counting helpers that update send and error counts probably assign them, but that still has to be checked.

The status uses Enum.TryParse on the trimmed text, which matches Status.ToString() on the writing side. An unparsable status leaves Status as it was. Enum.TryParse also accepts a bare number, but the writer never produces one, so I am not narrowing it further.

The start and stop times need care. If I assigned DateTimeStart as soon as its element appeared, a document listing the stop before the start would have its stop wiped by the start's setter. The writer always puts the start first, but the reader should not depend on element order. The two date setters therefore only record the parsed value and a flag in locals captured by the lambdas. A value that fails to parse does not overwrite an earlier good one, because the lambda parses into a temporary first.

After the loop, the start is applied through the DateTimeStart setter and then the stop through DateTimeStop. Suppose a document carries a different start and no stop. The stop is cleared, exactly as the class documents for a changed start. I am updating the DateTimeStart summary and the file header to say this, and the header also gains a line on the reader skipping null groups.

Take a start of 14:07:09.250 on 5 March 2024 and a stop that was never set. Today GetAlertInfo writes "3/5/2024 2:07 9 PM" for the start and "1/1/0001 12:00 0 AM" for the stop, and these lines still write exactly that. Reading the document back now gives a start of 5 March 2024 14:07:09.000 and a stop of DateTime.MinValue, because the year 0001 parses with "yyyy".

The milliseconds are lost because the pattern has no fractional seconds. As a result, reading a document back into the object that wrote it still counts as a changed start and clears the stop. That is harmless, because the stop is applied afterwards from the same document.

Parsed dates come back with DateTimeKind.Unspecified, where the constructor stamps DateTime.Now as Local. Comparisons ignore the kind. Anything that converts these values to seconds for the database should probably be checked before it consumes read-back values.

Some edge cases remain. If the enclosing element contains loose text, MoveToContent stops on it, the loop ends and ReadEndElement throws an XmlException. I accept that, since the writer never produces mixed content. If AllOutputs is null, AddCountSetters throws, just as GetAlertInfo does on its first group check, and the summary says AllOutputs must be non-null. Duplicate elements simply let the last valid value win, because the dictionary is filled through its indexer and the setters run in document order.

Tests should cover several cases:
- A full round trip through an XmlWriter and XmlReader, with all six groups present, compared field by field and with the dates truncated to whole seconds.
- A document written while one group is null, read into an alert whose group is also null, leaving it null and not throwing.
- Unknown sibling elements with nested content, which are skipped.
- A stop placed before the start in the document, which survives.
- A start-only document with a different start, which clears an existing stop.
- Garbage text in a count or date element, which leaves the earlier value in place.

@@ -1,11 +1,13 @@
 /*
  * Tracks one alert's status, its start and stop times and its per-channel send counts, and writes
- * them as flat XML elements through a caller's XmlWriter. The start time is stamped at
+ * them as flat XML elements through a caller's XmlWriter, and reads the same elements back from an
+ * XmlReader. The start time is stamped at
  * construction. Changing the start clears the stop time, so the stop time only holds a value set
  * after the latest start. GetAlertInfo reads the shared CountOfOutputsCollection and skips any
- * channel group that has been set to null.
+ * channel group that has been set to null; ReadAlertInfo skips the elements of such a group too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -15,6 +17,8 @@
     {
         #region Fields
 
+        private const string DateTimeFormat = "M/d/yyyy h:mm s tt";
+
         private DateTime _dateTimeStart;
         private DateTime _dateTimeStop;
         private AlertStatus _status;
@@ -27,7 +31,7 @@
         /// <summary>
         /// Assigning a different start resets the stop time to DateTime.MinValue, so DateTimeStop
         /// must be set after DateTimeStart. Assigning the same value leaves the stop time
-        /// untouched.
+        /// untouched. ReadAlertInfo applies the start before the stop whatever the element order.
         /// </summary>
         public DateTime DateTimeStart
         {
@@ -143,8 +147,152 @@
             // unpadded seconds and an AM/PM marker. The invariant culture keeps the pattern and
             // the marker the same on every machine. A stop time that was never set is written as
             // DateTime.MinValue in this format.
-            xmlWriter.WriteElementString(TagLibrary.DateTimeStartedTag, DateTimeStart.ToString("M/d/yyyy h:mm s tt", CultureInfo.InvariantCulture));
-            xmlWriter.WriteElementString(TagLibrary.DateTimeEndedTag, DateTimeStop.ToString("M/d/yyyy h:mm s tt", CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(TagLibrary.DateTimeStartedTag, DateTimeStart.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(TagLibrary.DateTimeEndedTag, DateTimeStop.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads back the elements that GetAlertInfo writes. The reader must be on (or before) the
+        /// element that holds them; its child elements are read and the reader is left after its
+        /// end tag. Unknown elements, and the elements of a channel group that is null, are
+        /// skipped. A value that cannot be parsed leaves the current value unchanged. The start is
+        /// applied before the stop, so a differing start still clears a stop the XML does not
+        /// carry. AllOutputs must be non-null.
+        /// </summary>
+        public void ReadAlertInfo(XmlReader xmlReader)
+        {
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("The reader is not positioned on the element that holds the alert info.");
+            }
+
+            bool hasStart = false;
+            bool hasStop = false;
+            DateTime start = DateTime.MinValue;
+            DateTime stop = DateTime.MinValue;
+
+            var setters = new Dictionary<string, Action<string>>();
+            setters[TagLibrary.CurrentStatusTag] = text =>
+            {
+                AlertStatus status;
+                if (Enum.TryParse(text.Trim(), out status))
+                {
+                    Status = status;
+                }
+            };
+            setters[TagLibrary.DateTimeStartedTag] = text =>
+            {
+                DateTime value;
+                if (TryParseDateTime(text, out value))
+                {
+                    start = value;
+                    hasStart = true;
+                }
+            };
+            setters[TagLibrary.DateTimeEndedTag] = text =>
+            {
+                DateTime value;
+                if (TryParseDateTime(text, out value))
+                {
+                    stop = value;
+                    hasStop = true;
+                }
+            };
+            AddCountSetters(setters);
+
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+            }
+            else
+            {
+                xmlReader.ReadStartElement();
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    Action<string> setter;
+                    if (setters.TryGetValue(xmlReader.LocalName, out setter))
+                    {
+                        setter(xmlReader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
+                    }
+                }
+                xmlReader.ReadEndElement();
+            }
+
+            if (hasStart)
+            {
+                DateTimeStart = start;
+            }
+            if (hasStop)
+            {
+                DateTimeStop = stop;
+            }
+        }
+
+        // Mirrors GetAlertInfo: a null group registers no tags, so its elements are skipped.
+        private void AddCountSetters(Dictionary<string, Action<string>> setters)
+        {
+            if (AllOutputs.CountOfEmails != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendEmailTag, count => AllOutputs.CountOfEmails.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorEmailTag, count => AllOutputs.CountOfEmails.Failed = count);
+                AddCountSetter(setters, TagLibrary.TotalEmailTag, count => AllOutputs.CountOfEmails.Total = count);
+            }
+
+            if (AllOutputs.CountOfSms != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendSmsTag, count => AllOutputs.CountOfSms.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorSmsTag, count => AllOutputs.CountOfSms.Failed = count);
+                AddCountSetter(setters, TagLibrary.TotalSmsTag, count => AllOutputs.CountOfSms.Total = count);
+            }
+
+            if (AllOutputs.CountOfIphones != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendIphoneTag, count => AllOutputs.CountOfIphones.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorIphoneTag, count => AllOutputs.CountOfIphones.Failed = count);
+                AddCountSetter(setters, TagLibrary.TotalIphoneTag, count => AllOutputs.CountOfIphones.Total = count);
+            }
+
+            if (AllOutputs.CountOfAndroids != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendAndroidTag, count => AllOutputs.CountOfAndroids.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorAndroidTag, count => AllOutputs.CountOfAndroids.Failed = count);
+                AddCountSetter(setters, TagLibrary.TotalAndroidTag, count => AllOutputs.CountOfAndroids.Total = count);
+            }
+
+            if (AllOutputs.CountOfTwitter != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendTwitterTag, count => AllOutputs.CountOfTwitter.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorTwitterTag, count => AllOutputs.CountOfTwitter.Failed = count);
+                AddCountSetter(setters, TagLibrary.TotalTwitterTag, count => AllOutputs.CountOfTwitter.Total = count);
+            }
+
+            if (AllOutputs.CountOfFacebook != null)
+            {
+                AddCountSetter(setters, TagLibrary.SendTag + "Facebook", count => AllOutputs.CountOfFacebook.Send = count);
+                AddCountSetter(setters, TagLibrary.ErrorTag + "Facebook", count => AllOutputs.CountOfFacebook.Failed = count);
+                AddCountSetter(setters, "TotalFacebook", count => AllOutputs.CountOfFacebook.Total = count);
+            }
+        }
+
+        private static void AddCountSetter(Dictionary<string, Action<string>> setters, string tag, Action<int> assign)
+        {
+            setters[tag] = text =>
+            {
+                int count;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    assign(count);
+                }
+            };
+        }
+
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
         }
 
         #endregion
